Several objects in the scene share a name, such as the six "digit" objects, the 44 "gore" objects and the 20 "pen" objects. A command can only ever touch the last one created. Users need a way to pick a particular one, so that any object in the scene can be touched.

Run splits a command into a frame count and names, and resolves each name with Find. Find returns the last object in UnityEngine.Object.all whose name matches exactly. That is fine for unique names. Build, however, makes many objects under one name. There are six "digit" children of dollarSign, 44 "gore" objects under the kinds, and 20 "pen" transforms. Only the last of each can ever be touched, because no other spelling reaches the rest.

I want a suffix on the name that picks by position, "name#k", where k counts from 0 in creation order. Creation order is already the order of `all`, which is also what "last wins" relies on. A plain name keeps its current meaning, so existing commands behave exactly as before. I considered adding a separate argument after the frame count, but every word after the count is already a target name, so a per-name suffix fits the grammar better. Blank names its objects like "dirtList[0]", which rules out brackets as the marker, because they would clash. No name Build produces contains '#'.

Find splits at the last '#', and only when that mark is not the first character and what follows parses as an int. Otherwise the whole word is treated as a plain name. The indexed lookup uses ElementAtOrDefault over the matching objects. An index past the end, or a negative one such as "digit#-1", yields null, and Run already turns null into "no such object: digit#-1". The doc comment on Find, which says the last created wins, has to mention the suffix. The usage text that Run returns for a malformed command should mention it too, since that is the only help a user gets. A test should pin down three things: "digit" and "digit#5" resolve to the same transform, "digit#0" resolves to the first digit, and "digit#6" reports no such object.

For example, "3 digit#0" today answers "no such object: digit#0". With the change it holds a touch on the first digit, at local x 12 under dollarSign. "3 digit" still touches the sixth digit, at local x 72, as it does now.

@@ -113,15 +113,27 @@
 	}
 
 	/// <summary>
-	/// When several objects share a name, the one created last wins. Null means no match.
+	/// When several objects share a name, the one created last wins, unless the name ends in
+	/// "#k": then the k-th object with that name (from 0, in creation order) is taken. Null means
+	/// no match, including an index out of range.
 	/// </summary>
-	static Transform Find(string name) => UnityEngine.Object.all.LastOrDefault(g => g.name == name)?.transform;
+	static Transform Find(string name)
+	{
+		var hash = name.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out var k))
+		{
+			var baseName = name.Substring(0, hash);
+			return UnityEngine.Object.all.Where(g => g.name == baseName).ElementAtOrDefault(k)?.transform;
+		}
+		return UnityEngine.Object.all.LastOrDefault(g => g.name == name)?.transform;
+	}
 
 	public static string Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Commands have the form "N name name ...": a frame count, then the objects to touch.
-		if (words.Length == 0 || !int.TryParse(words[0], out var frames)) return "type N name name ...";
+		// Commands have the form "N name name ...": a frame count, then the objects to touch. A
+		// name may end in "#k" to pick one of several objects that share it.
+		if (words.Length == 0 || !int.TryParse(words[0], out var frames)) return "type N name name ... (name#k picks the k-th of that name)";
 		var targets = words.Skip(1).Select(Find).ToArray();
 		if (targets.Contains(null)) return "no such object: " + words[Array.IndexOf(targets, null) + 1];
 		// When there are targets, one more frame runs with no touches, so "3 Menu" sends Update
